On the sales screen, some cart state depends on which update happened last rather than on the cart itself. Closing a session always unlocks the bill date, even when the cart holds items and the back-dated stock rule should keep it locked; the date then stays editable until the cart flag is next set. The cart heading can likewise come back as the description text, because reading the description overwrites it. Bill-date editing should follow one rule whether the session or the cart changed, and the heading and description should stay independent of each other.

There are two symptoms here with the same root. A value that ought to follow from the current session and cart flags is instead written by several members, each with its own idea of the answer, and the last one to run wins. I want the bill date and the two cart texts to be a consequence of the flags alone.

The bill date is the one with business weight. The IsProductAvailable setter decides it carefully while no session is open: if ConsiderStockUptoBackDatedEntry can be read, the date is editable when the cart is empty or that setting is false, and if the configuration is missing, only when the cart is empty. The IsSessionAvialble setter ignores all of this and simply assigns the negation of its own value to IsEnableBillDate.

Opening a session is fine under that shortcut, since an open session should lock the date. Closing one is not. Take a cart with items, ConsiderStockUptoBackDatedEntry true, and IsSessionAvialble going from true to false. The present assignment gives IsEnableBillDate true. If IsProductAvailable is then set to true again, the other setter gives false. The flags are identical in both cases, yet the user gets an unlocked date in the first and a locked one in the second.

The fix is to state the rule once as a question about current state: CanEditBillDate returns false when a session is open, true when the cart is empty, and otherwise true only when the back-dated stock setting is present and false. Both setters store their backing field before they ask, so the method sees the new value. In the example above it returns false on closing the session, and false again when the cart flag is set, so the order no longer matters.

I compare the null-conditional read with false instead of keeping the two branches. A missing ConfigurationFactory gives null, which is not equal to false, so a filled cart stays locked, exactly as the second branch has it today. A setting of true gives false, and a setting of false gives true. The empty-cart check comes first, so closing a session on an empty cart does not need the configuration at all and still yields true, the same result as now.

I considered having the session setter simply reassign IsProductAvailable to itself so that its logic runs. That would fire every notification in that setter and go through VisibleBasedOnProdcutAvailable again just to refresh one boolean. A small method that answers the question is cheaper and easier to read, and it has no effects of its own.

The null handling differs between the two setters and I am keeping it that way. IsProductAvailable checks SalesCustmizationViewModel before touching it; IsSessionAvialble dereferences it directly, and its comment says the object must exist first. Softening that would turn an early failure into a silently skipped lock, which is a separate decision. I also keep the condition that the cart setter leaves the date alone while a session is open, so it does not start writing in a case where it writes nothing today.

The second symptom sits in SalesCartDescriptionText. Its getter stores its result in saleCartDefaultText, which is the heading's backing field, and the existing comment admits that each read overwrites what the heading getter last cached and that the heading's fallthrough case returns that value. So the heading depends on whether the description was read before it.

Concretely, with no session, products on the server and LoadSOVisibility not Visible, reading the description stores Search_or_Scan_Items in the shared field. If the heading getter then reaches its fallthrough, probably once the cart holds items, it hands back Search_or_Scan_Items as the heading. With a separate cartDescriptionText field the description still returns Search_or_Scan_Items, while the heading falls back to the last text that was its own. The placeholder is probably hidden while the cart is filled, so this may rarely reach the eye, but the value is wrong all the same.

While the description getter is being reworked I also take out two conditionals that can never go the other way. The first case already handles an open session, so the later tests of IsSessionAvialble inside the no-server-products case and the final case always see false. That means the visibility there is always Visible and the last text is always Search_or_Scan_Items. The nested choice around ThirdPartyLoginAccess becomes plain branches with the same outcomes: the create-item text without that access, No_Item_Found_Description on Touch with it, and Search_or_Scan_Items on other views.

I am leaving the getter's update of SearchOrScanItemTextVisibility in place. Moving it into the setters would be tidier, but the getter also depends on LoadSOVisibility, and whatever changes that flag probably relies on a fresh read of the text to bring the visibility up to date. That would have to be checked across the view model first, and it is not needed to keep the two texts apart. The description's setter stays as well, now writing only its own field.

Three setters raise the same trio of names, SaleCartDefaultText, SalesCartDescriptionText and CartIcon, whenever a flag behind the placeholder changes. I gather those into RefreshCartPlaceholder, in the same order, so the heading, description and icon are always refreshed together and a future flag cannot leave one out. Each setter calls it at the point where it raises them now, so bindings see the same sequence. SyncProcessViewModel assigns IsProductAvailableInServer after a sync, and that assignment keeps raising the same notifications.

The visible differences are therefore narrow. Closing a session with items in the cart now leaves the bill date locked unless the back-dated stock setting is present and false, and the heading no longer returns a description. Anyone who relied on closing a session to free the date on a filled cart loses that, but the cart setter would already have locked it again the next time it ran, so it is not something to depend on.

Tests should pin the bill date by reaching the same flags in both orders: fill the cart and then close the session, and close the session and then set the cart flag, for the setting true, false and the configuration absent, expecting locked, editable and locked. An empty cart after closing should be editable, and an open session should lock in every case. For the texts, a test should read the description and then the heading with a filled cart, and check that the heading equals what it returned before the description was read.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool isSessionAvialble = false;
 
+        /// <summary>
+        /// Backing field for SalesCartDescriptionText, kept apart from saleCartDefaultText so the
+        /// cart heading and its description never overwrite each other.
+        /// </summary>
+        private string cartDescriptionText;
+
         public Visibility CustomerEditVisibility
         {
             get
@@ -350,20 +356,10 @@
 
 
                 // Bill-date editing is only decided here while no session is open; with a session,
-                // IsSessionAvialble has already disabled it. If the back-dated stock setting
-                // exists, the date stays editable when the cart is empty or that setting is false.
-                // For example, a cart with items and the setting true gives a locked date.
-                if (AppSettings.WebReporter.ConfigurationFactory?.ConsiderStockUptoBackDatedEntry != null &&
-                    SalesCustmizationViewModel != null && !IsSessionAvialble)
-                {
-                    SalesCustmizationViewModel.IsEnableBillDate = !value || !AppSettings.WebReporter.ConfigurationFactory.ConsiderStockUptoBackDatedEntry;
-
-                }
-                else if (SalesCustmizationViewModel != null && !IsSessionAvialble)
-                {
-                    // Without the back-dated stock setting, the bill date is editable only while
-                    // the cart is empty.
-                    SalesCustmizationViewModel.IsEnableBillDate = !value;
+                // IsSessionAvialble has already disabled it.
+                if (SalesCustmizationViewModel != null && !IsSessionAvialble)
+                {
+                    SalesCustmizationViewModel.IsEnableBillDate = CanEditBillDate();
                 }
                 // Routed through VisibleBasedOnProdcutAvailable so its setter recomputes the tag,
                 // salesman and last-sale margins.
@@ -378,12 +374,9 @@
                 HandleCustomerMandatoryVisibility(IsCustomerAvailable);
                 SalesCustmizationViewModel?.OnPropertyChanged("IsRecallEnable");
                 OnPropertyChanged("IsHeaderSelectionEnable");
-                // SaleCartDefaultText, SalesCartDescriptionText, CartIcon, NewSaleText and
-                // InvertIsProductAvailable are computed from this flag on read. Raising their
-                // names makes the view pull fresh values.
-                OnPropertyChanged("SaleCartDefaultText");
-                OnPropertyChanged("SalesCartDescriptionText");
-                OnPropertyChanged("CartIcon");
+                // The cart placeholder, NewSaleText and InvertIsProductAvailable are computed on
+                // read. Raising their names makes the view pull fresh values.
+                RefreshCartPlaceholder();
                 OnPropertyChanged("NewSaleText");
                 OnPropertyChanged("IsProductSelected");
                 OnPropertyChanged("InvertIsProductAvailable");
@@ -517,9 +510,9 @@
         }
 
         /// <summary>
-        /// Uses the same saleCartDefaultText backing field as SaleCartDefaultText. Each read here
-        /// overwrites the value that getter last cached, and its fallthrough case returns that
-        /// value.
+        /// Text shown with the cart heading. It has its own backing field, so reading it never
+        /// changes what SaleCartDefaultText returns. Every case computes the text, so a value
+        /// passed to the setter lasts only until the next read.
         /// </summary>
         public string SalesCartDescriptionText
         {
@@ -528,31 +521,39 @@
                 if (IsSessionAvialble)
                 {
                     SearchOrScanItemTextVisibility = Visibility.Visible;
-                    saleCartDefaultText = Core.Properties.Resources.OpenSessionAddItemContent;
+                    cartDescriptionText = Core.Properties.Resources.OpenSessionAddItemContent;
                 }
                 else if (!IsProductAvailableInServer)
                 {
-                    SearchOrScanItemTextVisibility = IsSessionAvialble ? Visibility.Collapsed : Visibility.Visible;
-                    // With third-party login access, the Touch view shows the no-item description
-                    // and other views show the search-or-scan hint. Without that access, the text
-                    // from No_Item_Found_Desc_Create_Item_In_Server is shown.
-                    saleCartDefaultText = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? ConfigFileResolver.ConfigInfo.View == Core.Settings.View.Touch ? Core.Properties.Resources.No_Item_Found_Description : Core.Properties.Resources.Search_or_Scan_Items : Core.Properties.Resources.No_Item_Found_Desc_Create_Item_In_Server;
+                    SearchOrScanItemTextVisibility = Visibility.Visible;
+                    if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+                    {
+                        cartDescriptionText = Core.Properties.Resources.No_Item_Found_Desc_Create_Item_In_Server;
+                    }
+                    else if (ConfigFileResolver.ConfigInfo.View == Core.Settings.View.Touch)
+                    {
+                        cartDescriptionText = Core.Properties.Resources.No_Item_Found_Description;
+                    }
+                    else
+                    {
+                        cartDescriptionText = Core.Properties.Resources.Search_or_Scan_Items;
+                    }
                 }
                 else if (LoadSOVisibility == Visibility.Visible)
                 {
                     // This case leaves SearchOrScanItemTextVisibility as it was.
-                    saleCartDefaultText = Core.Properties.Resources.MandateSOContent;
+                    cartDescriptionText = Core.Properties.Resources.MandateSOContent;
                 }
                 else
                 {
                     SearchOrScanItemTextVisibility = Visibility.Visible;
-                    saleCartDefaultText = IsSessionAvialble ? Core.Properties.Resources.Session_Start_Desc : Core.Properties.Resources.Search_or_Scan_Items;
-                }
-                return saleCartDefaultText;
-            }
-            set
-            {
-                saleCartDefaultText = value;
+                    cartDescriptionText = Core.Properties.Resources.Search_or_Scan_Items;
+                }
+                return cartDescriptionText;
+            }
+            set
+            {
+                cartDescriptionText = value;
                 OnPropertyChanged("SalesCartDescriptionText");
             }
         }
@@ -620,9 +621,10 @@
             set
             {
                 isSessionAvialble = value;
-                // An open session locks the bill date. SalesCustmizationViewModel is dereferenced
-                // here without a null check, so it must exist before this setter runs.
-                SalesCustmizationViewModel.IsEnableBillDate = !value;
+                // An open session locks the bill date; closing it hands the decision back to the
+                // cart state. SalesCustmizationViewModel is dereferenced here without a null
+                // check, so it must exist before this setter runs.
+                SalesCustmizationViewModel.IsEnableBillDate = CanEditBillDate();
                 OnPropertyChanged("IsSessionAvialble");
                 // The session flag drives several dependent states: session-only visibility and
                 // the open session prompt (shown only while a session must be opened), the
@@ -633,9 +635,7 @@
                 OpenSessionContentVisibility = VisibilityBasedOnSession;
                 SearchOrScanItemTextVisibility = value ? Visibility.Collapsed : Visibility.Visible;
                 DisableBasedOnSession = !value;
-                OnPropertyChanged("SaleCartDefaultText");
-                OnPropertyChanged("SalesCartDescriptionText");
-                OnPropertyChanged("CartIcon");
+                RefreshCartPlaceholder();
                 SalesCustmizationViewModel?.OnPropertyChanged("IsSOToSalesEnable");
                 SalesCustmizationViewModel?.OnPropertyChanged("IsDOEnable");
                 // Customer-mandatory visibility also depends on the session, so it is recomputed
@@ -746,9 +746,7 @@
             {
                 isProductAvailableInServer = value;
                 OnPropertyChanged("IsProductAvailableInServer");
-                OnPropertyChanged("SaleCartDefaultText");
-                OnPropertyChanged("SalesCartDescriptionText");
-                OnPropertyChanged("CartIcon");
+                RefreshCartPlaceholder();
             }
         }
         public OperationResult<UserUIConfiguration> UserUIConfiguration
@@ -991,6 +989,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The single rule for bill-date editing, read from the current session and cart flags so
+        /// the answer does not depend on which of them changed last.
+        /// </summary>
+        private bool CanEditBillDate()
+        {
+            // An open session always locks the date.
+            if (IsSessionAvialble)
+            {
+                return false;
+            }
+            // Without a session, an empty cart leaves the date free.
+            if (!IsProductAvailable)
+            {
+                return true;
+            }
+            // With items in the cart, the date is editable only when the back-dated stock setting
+            // exists and is false. A missing configuration yields null here and locks the date.
+            return AppSettings.WebReporter.ConfigurationFactory?.ConsiderStockUptoBackDatedEntry == false;
+        }
+
+        /// <summary>
+        /// Re-raises the heading, description and icon of the cart placeholder together. Call it
+        /// after changing any flag that their getters read.
+        /// </summary>
+        private void RefreshCartPlaceholder()
+        {
+            OnPropertyChanged("SaleCartDefaultText");
+            OnPropertyChanged("SalesCartDescriptionText");
+            OnPropertyChanged("CartIcon");
+        }
+
         public void SetTotalItemCount(int itemCount)
         {
             // The stored count is one more than the argument. The badge margin narrows as digits
